Calls that start or stop the fever effect are silently lost when they come at the wrong moment. A stop only counts once the effect has fully built up, so a fever that ends early leaves its effect playing on. A start only counts once both animation layers are idle. An early start or stop should instead take effect as soon as the animation allows it. If both are asked for in turn, the latest one should win, so a stop cancels a start that has not happened yet and a new start cancels a waiting stop. Starting again while a fever is running or ending should stay ignored.

Both entry points are gated on what the two Animator layers report at the instant of the call. OnFever acts only when layer 0 is in del and layer 1 is in del_2. OnFeverStop acts only when layer 0 is in ani_fever_fx and layer 1 is in ani_fever_fx_ing. Neither check has an else branch, so a call that arrives at any other moment does nothing and leaves no trace.

The stop is the worse case. Between the start and the moment layer 1 reaches ani_fever_fx_ing there is a build-up, because the line animation is only chained in after the main clip. A fever that ends inside that stretch asks for its stop, the condition is false, and the request is gone. MakePuzzle calls both methods as plain statements, so it gets no hint that it should ask again.

A concrete case: the stop comes while layer 0 is in ani_fever_fx and layer 1 is still in del_2. Under the present lines the second half of the condition is false, fever_end keeps the false it got from OnFever, and the effect carries on. Under the new lines the phase is Running, so isStopHeld becomes true. On the first later frame where layer 1 reports ani_fever_fx_ing, Update calls OnFeverStop again, the condition holds, fever_end, del and del_2 go to true, fever_start goes to false, and the phase becomes Ending.

I could loosen the stop condition so the parameters are set straight away in any state. That is less code, but the transitions live in the Animator controller, and the existing check strongly suggests they are only meant to be driven out of those two states. Setting del and del_2 in the middle of the build-up could probably cut the clips short or skip the end clip that triggers the teardown. Keeping the conditions exactly as they are and only repeating the call is the safer way.

Retrying through the public methods themselves also means there is one place that decides whether a start or a stop is allowed. A held call goes through the same check and sets the same parameters as a call that is on time, so a call that succeeds today still writes the same values to the Animator in the same order.

The two layer states alone do not tell me when holding is right. A start that arrives in the middle of a fever is ignored today, and if I held it, it could fire a second fever once the layers return to idle. So I track a small phase: Idle until a fever has begun after Init, Running after a start, Ending after a stop. A start is held only in Idle and a stop only in Running. Everything else falls through as it does now, including a stop when no fever was ever begun. A start that finds both layers idle still goes ahead whatever the phase says.

The two requests can also contradict each other, and the latest one has to win. OnFever clears a waiting stop before it looks at the layers, and OnFeverStop clears a waiting start. Take a start made while layer 1 has not settled into del_2 yet, followed by a stop. The start sets isStartHeld, the stop resets it, and since the phase is still Idle nothing is held. The effect never appears, which is right for a fever that is already over. In the other direction, a new start during the build-up drops the held stop and the running effect simply continues.

Where the retry sits in Update matters. It goes at the very end, after the block that chains the line animation, so that parameters written by the chain in the same frame cannot overwrite the stop. The teardown branch returns right after EndSFX, so the retry never runs on an object that has just been destroyed. The retry is outside the isLoop block, so a held call is tried in loop mode too. It only sets Animator parameters there and adds no teardown.

Init has to forget all of this. If it is called a second time it looks up the Animator anew and sets del and del_2 again, so a leftover phase or held request from before would be wrong. Resetting the three fields right after the lookup covers that.

One limit remains. If aniStateDefaultName is set to something other than del, layer 0 may never report del, and then a held start waits forever. Such a setup does not start today either, so nothing gets worse. The comment at the top says that both calls work only in their states, which stops being the full story, so it has to describe the holding as well.

A play mode test with the real controller should pin down four things: a stop issued in the same frame as the start ends the effect once layer 1 reaches ani_fever_fx_ing; a start followed by a stop before the layers settle leaves both layers idle; a start after a held stop keeps the effect running; and a second start during a running fever does not trigger another one. The tests should also confirm that the controller really passes through ani_fever_fx_ing while layer 0 is in ani_fever_fx, since the held stop depends on it.

@@ -1,9 +1,11 @@
 /*
  * Drives a fever effect on two Animator layers through bool parameters, and destroys its own
  * GameObject once the end clip on layer 1 is nearly done. Init finds the Animator and parks both
- * layers at del. OnFever starts the effect only when both layers sit idle. OnFeverStop ends it
- * only while layer 0 is in ani_fever_fx and layer 1 is in ani_fever_fx_ing. Update chains the line
- * animation after the main clip and handles the teardown.
+ * layers at del. OnFever starts the effect when both layers sit idle, and a call that comes before
+ * they do is held if no fever has begun yet. OnFeverStop ends it while layer 0 is in ani_fever_fx
+ * and layer 1 is in ani_fever_fx_ing, and a call that comes while the effect still builds up is
+ * held until then. The newest call wins. Update chains the line animation after the main clip,
+ * handles the teardown and retries the held call.
  */
 using UnityEngine;
 
@@ -11,12 +13,32 @@
 {
 	public bool isLoop = false;
 	public string aniStateDefaultName = "del";
+
+	// Idle: no fever has begun since Init. Running: started, stop not applied yet.
+	// Ending: stop applied.
+	protected enum FeverPhase
+	{
+		Idle,
+		Running,
+		Ending
+	}
+
+	protected FeverPhase phase = FeverPhase.Idle;
+
+	// Calls that came too early. Update retries them. At most one of the two is set.
+	protected bool isStartHeld = false;
+	protected bool isStopHeld = false;
 	
 	protected Animator ani;	
 	
     public void Init()
 	{
 		ani = gameObject.GetComponentInChildren<Animator>();
+
+        // A new Init forgets whatever was asked for before it.
+        phase = FeverPhase.Idle;
+        isStartHeld = false;
+        isStopHeld = false;
 
         ani.SetBool("del", true);
         ani.SetBool("del_2", true);
@@ -59,6 +81,16 @@
            }
 
 		}
+
+        // Comes last, so that the chain above cannot overwrite a stop applied in this frame.
+        if (isStartHeld)
+        {
+            OnFever();
+        }
+        else if (isStopHeld)
+        {
+            OnFeverStop();
+        }
 	}
 
     public void OnFever()
@@ -66,11 +98,23 @@
         AnimatorStateInfo _ani_state_1 = ani.GetCurrentAnimatorStateInfo(0);
         AnimatorStateInfo _ani_state_2 = ani.GetCurrentAnimatorStateInfo(1);
 
+        // The newest call wins: a stop that still waits is dropped.
+        isStopHeld = false;
+
         if (_ani_state_1.IsName("del") && _ani_state_2.IsName("del_2"))
         {
             ani.SetBool("fever_end", false);
             ani.SetBool("del", false);
             ani.SetBool("fever_start", true);
+
+            phase = FeverPhase.Running;
+            isStartHeld = false;
+        }
+        else if (FeverPhase.Idle == phase)
+        {
+            // The layers have not settled yet. Once a fever has begun, a further start is
+            // ignored instead, so that it cannot trigger a second one later.
+            isStartHeld = true;
         }
     }
 
@@ -78,6 +122,9 @@
     {
         AnimatorStateInfo _ani_state_1 = ani.GetCurrentAnimatorStateInfo(0);
         AnimatorStateInfo _ani_state_2 = ani.GetCurrentAnimatorStateInfo(1);
+
+        // The newest call wins: a start that still waits is dropped.
+        isStartHeld = false;
 
         if (_ani_state_1.IsName("ani_fever_fx") && _ani_state_2.IsName("ani_fever_fx_ing"))
         {
@@ -89,6 +136,14 @@
 
             ani.SetBool("del", true);
             ani.SetBool("del_2", true);
+
+            phase = FeverPhase.Ending;
+            isStopHeld = false;
+        }
+        else if (FeverPhase.Running == phase)
+        {
+            // The effect is still building up, so the stop waits until it can be applied.
+            isStopHeld = true;
         }
     }
 	public void EndSFX()
